The warehouse parts form only records added, removed and re-valued parts in memory until Save is pressed. If the form is closed first, by the close box, a shortcut or the owner closing, all those pending changes are silently lost. That includes a value still being typed into the opening stock cell. Users should be asked whether to save before the form closes, and be able to save, discard or stay. A save that fails must keep the form open so nothing is lost. Save itself must behave exactly as it does now.

The form keeps every part of the warehouse in `_ListPartModel` and marks each model Added, Deleted, Modified or Unchanged as the user works. Nothing touches the database until `btnSave_Click` builds its batch of INSERT, DELETE and UPDATE statements from those states. It runs the batch through `Connection.ExecuteMyQuery` and, on success, drops the Deleted models and resets the rest to Unchanged. The design is deliberately deferred. Its weak point is that the deferred work has only one exit, the save button. Nothing reacts when the form closes, so any Added, Deleted or Modified state still in the list simply disappears with the form.

Take a warehouse loaded with parts A and B, where B has an opening stock of 5. The user types 7 into B's opening stock cell and presses Enter. `dgvPart_CellValueChanged` sets `Count1` to 7 and turns B from Unchanged to Modified. If the user then closes the window, the form goes away and the stored `ExistFirst` stays 5. There is no warning, even though the form knew a save would have sent `UPDATE [dbo].[AnbarDari] SET [ExistFirst] = 7`. The same happens for picked parts that were never inserted and for deleted rows whose DELETE was never sent.

There is a second, quieter way to lose data. If the user is still inside the cell editor when closing, the typed 7 has not been committed to the cell. `CellValueChanged` has not run, so B is not even Modified yet. Any check on close has to commit the pending edit first, or it will see a clean list and let the form go. I will call `dgvPart.EndEdit()` before deciding anything.

I want the check on close to be driven by the model states, not by a separate "dirty" flag. A flag would need setting in the picker code, in `DeleteRow` and in the cell handler. It would also have to be cleared on save, and it would drift from the states the batch is actually built from. The states already say exactly what a save would send. So I will add a small method that answers true when any model is Added, Deleted or Modified. I list those three states explicitly rather than writing "not Unchanged". The enum may well hold other members, and the question I want answered is precisely "would the save batch be non-empty". The three `Where` filters in the save method use exactly those three states.

That choice exposes a gap in `ShowPart`. Its comment says the state of loaded models "is left at its default here". The cell handler only promotes Unchanged to Modified, so the whole form already silently relies on the enum's default being Unchanged. That is probably true, but it is an assumption the closing check would inherit. A loaded model whose default state counted as a change would make every close prompt. A default that was neither Unchanged nor a change would mean edits to loaded parts never become Modified and never warn. Setting `State = EntityState.Unchanged` explicitly in the loader removes the assumption, and the comment there has to be mended to match.

For the close itself I will attach a `FormClosing` handler in the Load handler. That is the same way the file already attaches `CellValueChanged` in code rather than through the designer. `FormClosing` covers every route out of the form: the close box, `Close()` from whatever `Interfaces.DefaultShortCuts` or `GlobalInterface` probably wires to Escape, and the owner or application closing. If another handler has already cancelled the close, I leave it alone. Otherwise I commit the edit, and if there is nothing pending I return and the form closes as it does today.

With pending changes the user gets a Yes/No/Cancel question. Yes saves and closes, No closes and discards, and Cancel keeps the form open. The file's own `MyMessageBox.Show` is used only in a fire-and-forget way with `MessageType.OK`, and I cannot rely on how it reports a three-way answer. So I use the standard `MessageBox` from System.Windows.Forms with `RightAlign | RtlReading`, so the Persian text reads correctly like the rest of the form's messages.

The Yes branch needs to know whether the save worked. Today `btnSave_Click` returns nothing, and its failure path just logs and returns, leaving the states in place. I will move its body unchanged into a private method that returns a bool. That method returns false when the list is empty (after the existing warning), false from the catch after the existing `Log.LogFile` call, and true once the states have been reset. `btnSave_Click` becomes a one-line call to it, so pressing the button behaves exactly as before. The statements built, their order, the invariant-culture formatting, the "btnSave_Click" caller name passed to `ExecuteMyQuery` and the log text all stay as they are. If the save fails during closing, I cancel the close. The states are still intact, and the user can retry or choose No deliberately.

I also call `dgvPart.EndEdit()` at the start of the save method. Clicking the button normally moves focus and commits the cell anyway. A shortcut that saves without moving focus would otherwise build the batch from the old amount. Committing twice is harmless, because an already committed cell raises no further value change.

Edge cases follow from the existing rules. Suppose the user picks part C, which becomes an Added model, and then deletes its row. `DeleteRow` removes an Added model from the list outright, so nothing is pending and closing does not prompt. That is correct, since the database never held C. Suppose the user deletes loaded part A and then picks it again. A is revived to Unchanged, no change is pending, and again no prompt. Invalid text in the opening stock cell fails `float.TryParse`, so the model keeps its old amount and stays Unchanged. The prompt reflects what a save would actually send, not what the grid happens to display. A filtered search does not matter either, because the check reads the list, and Deleted models stay in it even though the grid hides them.

The empty-list branch of the save cannot be reached from the close path. A list with pending changes always has at least one model, because Deleted models stay in it until a successful save. So closing never shows the "no part selected" warning on top of the question.

For the second example, take a fresh load of A and B, with no edits, and press Escape. The check finds every model Unchanged (now explicitly so), and the form closes with no question, as it does today. Now add part C through the picker and close. C is Added, so the question appears. Yes sends one INSERT for C with the warehouse code and its Exist and ExistFirst amounts, resets C to Unchanged, and lets the form close. No closes without touching the database.

A test should pin down several cases. Closing with all models Unchanged shows no prompt. A committed or still-editing change to the opening stock prompts. Cancel leaves the form open with the states untouched. Yes with a succeeding batch closes and leaves every model Unchanged. Yes with a throwing batch keeps the form open and keeps the Added, Deleted and Modified states for a second attempt. A part added and then deleted in the same session never prompts.

The file's opening comment describes Save as the only point where states are turned into SQL. I will extend it by one sentence so it mentions the question asked on close. Nothing else in the file's public surface changes. The constructor, the event handlers the designer binds and the SQL sent to the server all stay as they are.

@@ -4,6 +4,7 @@
  * handling, the picker dialog, the delete column and cell edits then mark each model Added,
  * Deleted, Modified or Unchanged, and nothing is written to the database at that point. Save turns
  * those states into one SQL batch of inserts, deletes and updates and, on success, resets them.
+ * Closing the form while such states remain asks whether to save them, discard them or stay.
  * The grid keeps at most one blank row, where Enter on the empty code cell opens the picker, and a
  * search rebuilds the grid from the list.
  */
@@ -205,6 +206,9 @@
             ShowPart();
             if (dgvPart.Rows.Count == 0)
                 AddNewRow();
+            // Attached in code like CellValueChanged, so every way of closing the form checks for
+            // changes that were never saved.
+            this.FormClosing += FrmPartAnbar_FormClosing;
         }
 
         #endregion
@@ -221,8 +225,9 @@
             lblHeader.Text += _dt.Rows[0]["AnbarName"];
             if (_dt.Rows[0]["PCode"] != DBNull.Value)
             {
-                // State is left at its default here; Count comes from Exist and Count1 from
-                // ExistFirst, and only Count1 is shown and editable.
+                // Loaded models are stored already, so they start Unchanged rather than relying on
+                // the enum's default; Count comes from Exist and Count1 from ExistFirst, and only
+                // Count1 is shown and editable.
                 _ListPartModel = _dt.Rows.OfType<DataRow>().Select(p =>
                     new PartModel
                     {
@@ -230,7 +235,8 @@
                         PartName = p["PartName"].ToString(),
                         PCodeManual = p["PCodeManual"].ToString(),
                         Count = Convert.ToSingle(p["Exist"].ToString()),
-                        Count1 = Convert.ToSingle(p["ExistFirst"].ToString())
+                        Count1 = Convert.ToSingle(p["ExistFirst"].ToString()),
+                        State = EntityState.Unchanged
                     }).ToList();
                 _ListPartModel.ForEach(p =>
                 {
@@ -290,6 +296,15 @@
             dgvPart.Rows.Add();
             dgvPart.Rows[dgvPart.RowCount - 1].Cells[PCodeManual.Name].Selected = true;
             dgvPart.CurrentCell = dgvPart.Rows[dgvPart.RowCount - 1].Cells[PCodeManual.Name];
+        }
+
+        /// <summary>
+        /// True when some model holds a change that save would send: an Added part to insert, a
+        /// Deleted one to remove or a Modified amount to update.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            return _ListPartModel != null && _ListPartModel.Any(p => p.State == EntityState.Added || p.State == EntityState.Deleted || p.State == EntityState.Modified);
         }
 
         private void dgvPart_CellValueChanged(object sender, DataGridViewCellEventArgs e)
@@ -323,12 +338,24 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            SaveChanges();
+        }
+
+        /// <summary>
+        /// Sends the pending states as one batch; returns false when the list is empty or the
+        /// batch fails, in which case the states are kept, and true once they have been reset.
+        /// </summary>
+        private bool SaveChanges()
+        {
+            // A value still being typed is committed first, so the batch carries it.
+            dgvPart.EndEdit();
 
             // A list holding only Deleted models is not empty, so it still reaches the batch and
             // sends its deletes.
             if (_ListPartModel.Count == 0)
             {
                 MyMessageBox.Show("کالایی انتخاب نشده است", "خطا", MyMessageBox.Icon.Warning, MyMessageBox.MessageType.OK, false, false, "");
+                return false;
             }
             else
             {
@@ -392,17 +419,46 @@
                     catch (Exception es)
                     {
                         Log.LogFile(es, "", "", "", "", es.Message + "callerName : btnSave_Click");
-                        return;
+                        return false;
                     }
                 }
                 // Once saved, deleted entries leave the list and the rest count as stored, so the
                 // next save sends only later changes.
                 _ListPartModel.RemoveAll(p => p.State == EntityState.Deleted);
                 _ListPartModel.ForEach(p => p.State = EntityState.Unchanged);
+                return true;
 
             }
            
 
+        }
+
+        /// <summary>
+        /// Asks before closing when save would still send something: Yes saves and closes unless
+        /// the save fails, No closes and discards the changes, Cancel keeps the form open.
+        /// </summary>
+        private void FrmPartAnbar_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel)
+                return;
+            // A cell still in edit mode has not raised CellValueChanged yet, so its value is
+            // committed before the states are checked.
+            dgvPart.EndEdit();
+            if (!HasPendingChanges())
+                return;
+
+            DialogResult _result = MessageBox.Show(
+                "تغییرات ذخیره نشده‌اند. آیا قبل از بستن ذخیره شوند؟",
+                "ذخیره تغییرات",
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button1,
+                MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+            if (_result == DialogResult.Cancel)
+                e.Cancel = true;
+            // A failed save keeps the states, so the form stays open instead of losing them.
+            else if (_result == DialogResult.Yes && !SaveChanges())
+                e.Cancel = true;
         }
 
         private void dgvPart_KeyPress(object sender, KeyPressEventArgs e)
